Muting a process only works on the default multimedia playback device. If an application plays through a headset or any other active output, its sessions there are never touched, so it stays audible after the user mutes it.

Muting and unmuting, by process id or by name, should reach the matching sessions on every active playback device. A device that fails part-way, such as one being unplugged, should be noted in the log and skipped rather than raise an error or block the others. With no active playback device at all, the call should simply do nothing.

The gap comes from where sessions are looked for. GetSessionByProcessId asks for one endpoint, GetDefaultAudioEndpoint with DataFlow.Render and Role.Multimedia, and searches only that device. Windows keeps audio sessions per endpoint, so a process that plays through a headset while the speakers are the default has its session on the headset, and this search never meets it. Nothing tells the caller either: the handler is just not called, and the application keeps playing.

The direct remedy is to enumerate render endpoints instead of asking for the default one. MMDeviceEnumerator already comes from NAudio, and its EnumerateAudioEndPoints takes a data flow and a device state. I pass DeviceState.Active, because a disabled or unplugged endpoint makes no sound and trying to open its session manager would only invite errors. The default multimedia device, when there is one, is an active render endpoint, so whatever is muted today is still covered.

I considered adding the other default roles instead, for instance the communications default beside the multimedia one. That would catch the common headset case but still miss an application that the user has routed to a third output by hand. It would also return the same device twice whenever two roles share an endpoint. Enumerating active endpoints avoids both problems and needs no bookkeeping about which devices have been seen.

Going over more devices makes the by-name path worth reshaping too. Today SetIsMutedByProcessName calls SetIsMutedByProcessId for each process it finds, and every such call creates its own enumerator and opens the device again. A browser with many processes would multiply that by the number of devices. So I collect the ids first and hand them all to SetIsMuted, which makes a single pass over the devices. Declaring the parameter as params int[] keeps a call with one id valid as it stands. When no process matches the name I skip the call, so no device is opened and still nothing happens.

Take a name that resolves to ids 4120 and 4388, where 4120 has a session on the default speakers and 4388 has one on a headset. Under the present lines the speakers are searched twice: the first search mutes the session of 4120, the second finds nothing, and 4388 stays audible. Under the new lines both ids travel together, the speakers yield the session of 4120, the headset yields the session of 4388, and both get Mute set to the requested value. The order of the work becomes device by device rather than process by process, which does not matter to the final state because every matching session gets the same value.

The comparison needs care. The present test, pid == process, sets a uint against an int, which C# widens to long, so a negative id never equals a session's id. Putting the ids in a set of one type and casting would lose that: -1 cast to uint becomes 4294967295. I keep the mixed comparison inside Any, so an id of -1 still matches nothing and 4120 still matches exactly 4120. The array is short, so a linear check per session is cheap enough.

Failures deserve a decision of their own. A secondary device that breaks in the middle, most likely because it has just been unplugged, must not prevent the speakers from being handled, or the wider search would make a case that works today worse. I therefore catch COMException around the work on each device, write a line through Log.Info and go on to the next. I catch only that type, so a programming error still surfaces. The cost is that a COM failure on the default device no longer reaches the caller, and the sessions left on that device are skipped; for an operation that covers several devices I find that the right trade.

Having no playback device at all also changes. Asking for the default endpoint in that situation probably throws today, whereas enumerating gives an empty collection and the loop body never runs. There is nothing to mute then, so returning quietly is the sensible answer.

On structure, I leave the session loop at its present depth by giving it a method of its own, GetSessionOnDevice, which takes the device as an argument. GetSessionByProcessId keeps the handler and becomes the part that goes through the devices; it has to stop being static because it now logs. Each endpoint is disposed at the end of its pass, so the rule that the handler must finish with a session before the device goes away still holds, and the comment stating it moves next to that disposal. The opening comment of the file speaks of the default device and of one id at a time, so it has to be rewritten as well.

A test of this needs real endpoints or a seam around the enumerator, so I would start with a manual check on a machine with two active outputs. It should pin down that a process playing on the non-default output is muted and unmuted by id and by name, that one playing on both outputs is handled on both, and that other processes are left alone. It is also worth checking that unplugging one output does not stop the other from being handled, and that a name with no running process does nothing.

@@ -1,11 +1,13 @@
 /*
- * Mutes or unmutes the audio sessions of given processes on the default multimedia playback
- * device. A process name is first resolved to every running process with that name, and each
- * process id then goes through SetIsMuted. GetSessionByProcessId walks the device's sessions and
- * passes each matching session to a callback. The callback writes the session's Mute flag.
+ * Mutes or unmutes the audio sessions of given processes on every active playback device. A
+ * process name is first resolved to every running process with that name, and all their ids then
+ * go through SetIsMuted together. GetSessionByProcessId walks the devices, GetSessionOnDevice
+ * walks the sessions of one device and passes each matching session to a callback. The callback
+ * writes the session's Mute flag.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
@@ -32,24 +34,51 @@
         /// <inheritdoc />
         public void SetIsMutedByProcessName(bool isMuted, string processNames)
         {
-            // Every running process with this name is muted or unmuted in turn; if none match,
-            // nothing happens.
-            Process.GetProcessesByName(processNames)
-                .ForEach(x => SetIsMutedByProcessId(isMuted, x.Id));
+            // Every running process with this name is muted or unmuted in one pass over the
+            // devices; if none match, nothing happens.
+            var processIds = Process.GetProcessesByName(processNames)
+                .Select(x => x.Id)
+                .ToArray();
+
+            if (processIds.Length > 0)
+                SetIsMuted(isMuted, processIds);
         }
 
         /// <summary>
         /// The GetSessionByProcessId
         /// </summary>
         /// <param name="handler">The handler<see cref="Action{AudioSessionControl, SimpleAudioVolume}"/></param>
-        /// <param name="process">The process<see cref="int"/></param>
-        private static void GetSessionByProcessId(Action<AudioSessionControl, SimpleAudioVolume> handler, int process)
+        /// <param name="processIds">The processIds<see cref="int"/></param>
+        private void GetSessionByProcessId(Action<AudioSessionControl, SimpleAudioVolume> handler, int[] processIds)
         {
-            // Both the enumerator and the endpoint are disposed when the method returns, so the
-            // handler must finish its work on the session before then.
             using var mmde = new MMDeviceEnumerator();
-            using var device = mmde.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
 
+            // Disabled and unplugged endpoints play nothing, so only the active ones are walked.
+            foreach (var endpoint in mmde.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+            {
+                // The endpoint is disposed at the end of each pass, so the handler must finish its
+                // work on the session before then.
+                using var device = endpoint;
+                try
+                {
+                    GetSessionOnDevice(handler, processIds, device);
+                }
+                catch (COMException e)
+                {
+                    // A device can go away while it is walked; the others still get their turn.
+                    Log.Info($"Skipped a playback device: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The GetSessionOnDevice
+        /// </summary>
+        /// <param name="handler">The handler<see cref="Action{AudioSessionControl, SimpleAudioVolume}"/></param>
+        /// <param name="processIds">The processIds<see cref="int"/></param>
+        /// <param name="device">The device<see cref="MMDevice"/></param>
+        private static void GetSessionOnDevice(Action<AudioSessionControl, SimpleAudioVolume> handler, int[] processIds, MMDevice device)
+        {
             int i = 0;
             AudioSessionControl asc;
             // Count is read again on each pass rather than cached.
@@ -69,7 +98,7 @@
 
                 // This compares uint with int, so a negative id never matches; several sessions of
                 // one process all reach the handler.
-                if (pid == process)
+                if (processIds.Any(x => x == pid))
                     handler(asc, asc.SimpleAudioVolume);
 
                 ++i;
@@ -80,8 +109,8 @@
         /// The SetIsMuted
         /// </summary>
         /// <param name="isMuted">The isMuted<see cref="bool"/></param>
-        /// <param name="processId">The processId<see cref="int"/></param>
-        private void SetIsMuted(bool isMuted, int processId)
+        /// <param name="processIds">The processIds<see cref="int"/></param>
+        private void SetIsMuted(bool isMuted, params int[] processIds)
         {
             GetSessionByProcessId(
                 (x, ad) =>
@@ -91,7 +120,7 @@
                     // alone.
                     ad.Mute = isMuted;
                 },
-                processId);
+                processIds);
         }
     }
 }
